Several checks in the framework tests expect something to be gone or missing, yet they would also hold if it had never worked. The destroy test expects HasOpenedPanel to fail once the manager is destroyed without first seeing it answered. The missing game variable check never reads a whole number that does exist. One of the two zones in the pool is never asked for, and the Objects panel's registration is never confirmed. Each such check should pass only when the rule it describes is really at work. All present checks stay, and game code stays untouched.

The weakness I want to fix is one of logic in the tests themselves. An assertion that something is absent says something only if the same thing was present a moment earlier under the same conditions. Several assertions here skip that first half, so they accept a framework that never worked as readily as one that cleans up properly.

The destroy test is the clearest case. It registers a Build panel, sees the second dispatch throw, destroys the manager, and then expects Query for HasOpenedPanel to throw an AssertionException. Its own comment says QuerySystem reports a missing resolver that way. But HasOpenedPanel is never asked while the manager is alive. The duplicate check proves that the listener was attached; nothing proves that the resolver ever was.

Take a manager that listens to REGISTER_PANEL but never registers its resolver. Under the present lines the first dispatch succeeds, the second throws as expected, the dispatch after DestroyImmediate is quiet, and the query throws AssertionException. The test passes although no resolver was ever lost. Under the new lines the query is made before destruction, the AssertionException escapes there, and the test fails at the right spot.

The dispatch after destruction has a similar hole. It is meant to show that the manager no longer listens, and its only evidence is that no exception appears. A signal that delivered to nobody at all after an object is destroyed would look identical. So I want a second listener on the same signal, owned by no component, that counts its calls. I reset the count just after destruction, and one dispatch must then bring it to exactly 1.

That bystander relies on the cleanup removing only the destroyed object's own listeners. The test name says a component loses its listeners, so this is probably how the handler behaves, but I should confirm it in SignalIntegrityHandler. If cleanup turned out to strip the whole signal, the new assertion would be exposing a real fault, because unrelated listeners on a static signal should survive the manager.

Because REGISTER_PANEL is static, a listener I add must not outlive the test. I put the body in a try block and take the bystander off in the finally, so a failed assertion cannot leave it attached for whichever test runs next. That costs a level of indentation, which I accept. Adding it without that protection would put a new leak into tests that are meant to stand alone.

I also finish the destroy test with a replacement manager. The parameters are still on the signal, so one more dispatch registers the same Build root with the new manager, and HasOpenedPanel should answer for it. If something of the old manager lingered, its duplicate check would throw on that dispatch, or the answer would not follow the root. Cleanup matters precisely because a later object has to be able to take over.

To ask about a panel properly I want both answers, not just one. A small helper shows the given root, expects true, hides it, and expects false. A manager that always said true, or always said false, fails it. It assumes that every other registered panel is hidden, and its comment says so. It leaves the root hidden, which should not matter to the duplicate registration, since that has already been checked by the time I call it.

The same helper closes the gap at the end of the unsubscribe test. There Build is hidden last and the answer becomes false, which is equally true if the manager never received the Objects registration. With both panels hidden, showing Objects alone must turn the answer to true. For a manager that drops its second registration, the present final assertion sees false and passes, while the new check sees false where it needs true and fails. I also ask once before anything is registered, so the later true has to come from a registration.

The zone query test sets up two entries, classroom and library, but only asks for Library and for the unknown Gym. A resolver that handled nothing except Library would pass: Library gives the library object and Gym gives null. Once Classroom is requested as well, that resolver returns null where the classroom object is expected, and Assert.Same fails. I then ask for Library again after Gym, so the null can only be about the unknown name and not about a pool that has stopped answering.

Four requests written out as start, add parameter and complete would bury the point, so I move those three calls into one private helper that takes the zone type. It goes through the same QuerySystem calls as today, each time with a freshly started request, so the route being tested does not change. The existing Library and Gym checks keep their expected values.

The last place is the missing game variable. The assertion expects IntGameVariable to throw for NoSuchVariable, but the lines around it only read a bool, a string and a float successfully. If IntGameVariable threw for every name, that line would still be satisfied. Reading DaysPerYear through the same type first, and comparing it with the number parsed from the file, separates a broken reader from a missing name. I also state that the file lacks NoSuchVariable, since the check depends on that.

I considered matching on exception messages instead, which would tell the causes of an AssertionException apart. I decided against it: the wording belongs to the framework, and the tests would then break on a rephrased sentence. Showing the positive case first needs no knowledge of any text. Loosening or replacing the existing absence checks is no option either, because they are correct as far as they go and only lack their counterpart.

What the changed tests should pin down is therefore simple: a live manager answers for its panel and a destroyed one does not, other listeners keep receiving, both zones are found and a third is not, and a present number is read while an absent one throws. None of this touches game code. The one comment that becomes false is the one saying nothing listens after destruction, since the bystander now does, and I reword it to speak of the manager alone.

@@ -65,6 +65,28 @@
             return panel;
         }
 
+        /// <summary>
+        /// Shows and hides a registered panel root and expects HasOpenedPanel to follow it. Every
+        /// other registered panel must be hidden; the given one is left hidden.
+        /// </summary>
+        private static void AssertAnswerFollowsPanel(GameObject panel)
+        {
+            panel.SetActive(true);
+            Assert.True(QuerySystem.Query<bool>("HasOpenedPanel"));
+            panel.SetActive(false);
+            Assert.False(QuerySystem.Query<bool>("HasOpenedPanel"));
+        }
+
+        /// <summary>
+        /// Asks GetZoneStaticData for one zone type, with a newly started request each time.
+        /// </summary>
+        private static ZoneStaticData QueryZone(string zoneType)
+        {
+            IQueryRequest request = QuerySystem.Start("GetZoneStaticData");
+            request.AddParameter("ZoneType", zoneType);
+            return QuerySystem.Complete<ZoneStaticData>(request);
+        }
+
         [Fact]
         public void SignalListenersGetParametersAndMayUnsubscribeDuringDispatch()
         {
@@ -82,6 +104,9 @@
             // manager's listener be skipped.
             GameSignals.REGISTER_PANEL.AddListener(once);
             NewPanelsManager();
+            // No panel is registered yet, so a true answer further down has to come from a
+            // registration.
+            Assert.False(QuerySystem.Query<bool>("HasOpenedPanel"));
 
             GameObject buildPanel = RegisterPanel("Build");
             GameObject objectsPanel = RegisterPanel("Objects");
@@ -95,30 +120,57 @@
             Assert.True(QuerySystem.Query<bool>("HasOpenedPanel")); // the manager got Build too
             buildPanel.SetActive(false);
             Assert.False(QuerySystem.Query<bool>("HasOpenedPanel"));
+            // Build and Objects are both hidden here, so only an Objects registration that reached
+            // the manager can turn the answer to true again.
+            AssertAnswerFollowsPanel(objectsPanel);
         }
 
         [Fact]
         public void DestroyedComponentLosesItsListenersAndResolvers()
         {
-            GameObject manager = NewPanelsManager();
             GameObject root = new GameObject("BuildPanel");
             Signal signal = GameSignals.REGISTER_PANEL;
-            // Parameters persist on the static signal, so earlier ones are cleared first.
-            signal.ClearParameters();
-            signal.AddParameter("PanelEntry", PanelEntry.BUILD);
-            signal.AddParameter("GameObject", root);
-            signal.Dispatch();
-            // Parameters stay after Dispatch; a second Build registration fails the manager's
-            // duplicate check.
-            Assert.Throws<AssertionException>(() => signal.Dispatch());
-
-            // Destroyed at once, so no frame is needed before the next dispatch.
-            UnityEngine.Object.DestroyImmediate(manager);
-
-            // This dispatch no longer throws because nothing listens; HasOpenedPanel has no
-            // resolver left, which QuerySystem reports with an AssertionException.
-            signal.Dispatch();
-            Assert.Throws<AssertionException>(() => QuerySystem.Query<bool>("HasOpenedPanel"));
+            int delivered = 0;
+            // Belongs to no component, so destroying the manager must leave it on the signal.
+            Signal.SignalListener bystander = parameters => delivered++;
+            signal.AddListener(bystander);
+            try
+            {
+                GameObject manager = NewPanelsManager();
+                // Parameters persist on the static signal, so earlier ones are cleared first.
+                signal.ClearParameters();
+                signal.AddParameter("PanelEntry", PanelEntry.BUILD);
+                signal.AddParameter("GameObject", root);
+                signal.Dispatch();
+                // Parameters stay after Dispatch; a second Build registration fails the
+                // manager's duplicate check.
+                Assert.Throws<AssertionException>(() => signal.Dispatch());
+                // The resolver answers while the manager lives; without this, the missing
+                // answer below could mean that it was never there.
+                AssertAnswerFollowsPanel(root);
+
+                // Destroyed at once, so no frame is needed before the next dispatch.
+                UnityEngine.Object.DestroyImmediate(manager);
+
+                // This dispatch no longer throws because the manager does not listen any more,
+                // while the bystander still gets it; HasOpenedPanel has no resolver left, which
+                // QuerySystem reports with an AssertionException.
+                delivered = 0;
+                signal.Dispatch();
+                Assert.Equal(1, delivered);
+                Assert.Throws<AssertionException>(() => QuerySystem.Query<bool>("HasOpenedPanel"));
+
+                // A new manager can take over: it accepts the same Build registration and
+                // answers for its root.
+                NewPanelsManager();
+                signal.Dispatch();
+                AssertAnswerFollowsPanel(root);
+            }
+            finally
+            {
+                // The signal is static, so the bystander must not outlive a failed check.
+                signal.RemoveListener(bystander);
+            }
         }
 
         [Fact]
@@ -133,14 +185,14 @@
             EngineStandIn.SetField(pool, "dataList", new List<ZoneStaticData> { classroom, library });
             go.SetActive(true);
 
-            IQueryRequest request = QuerySystem.Start("GetZoneStaticData");
-            request.AddParameter("ZoneType", "Library");
-            Assert.Same(library, QuerySystem.Complete<ZoneStaticData>(request));
-
-            request = QuerySystem.Start("GetZoneStaticData");
-            request.AddParameter("ZoneType", "Gym");
+            // Each entry is found by its own Id, so the ZoneType parameter decides the answer.
+            Assert.Same(classroom, QueryZone("Classroom"));
+            Assert.Same(library, QueryZone("Library"));
+
             // An unknown ZoneType resolves to null rather than throwing.
-            Assert.Null(QuerySystem.Complete<ZoneStaticData>(request));
+            Assert.Null(QueryZone("Gym"));
+            // The pool still answers afterwards, so the null was about the unknown name only.
+            Assert.Same(library, QueryZone("Library"));
         }
 
         [Fact]
@@ -176,6 +228,10 @@
             // Invariant culture, so a decimal point parses the same under any machine locale.
             Assert.Equal(float.Parse(file["TargetLearningPointsAllowance"], CultureInfo.InvariantCulture),
                 new FloatGameVariable("TargetLearningPointsAllowance").Value);
+            // The same type reads a name that the file has, so the exception below is about the
+            // missing name and not about whole numbers in general.
+            Assert.Equal(daysPerYear, new IntGameVariable("DaysPerYear").Value);
+            Assert.False(file.ContainsKey("NoSuchVariable"));
             // A name missing from the file ends in an AssertionException.
             Assert.Throws<AssertionException>(() => new IntGameVariable("NoSuchVariable").Value);
         }
